The channel tests check each behaviour once and in one direction only. The preview is stopped and started through its checkbox a single time. The input test switches to HDMI but never back to the default input. The encoder test never shows that a bitrate is still accepted after recording stops, or that the refused change left the value alone. No test shows that the three feature tabs have separate encoders. The proxy test copies its values file without checking that the first run wrote it. Repeated and reverse paths need coverage too.

The preview test starts the preview from the main window, toggles `PreviewActive` through the model and unchecks `chbPreview`. It then waits for both branch labels to read "Stopped". It never asserts that `PreviewActive` is false afterwards. It also never starts the preview a second time through the checkbox. A branch that stops cleanly once but fails to rebuild on the next start would pass today. Stop and start is the most common thing a user does with the preview, so it should be tested as a cycle.

I will add a `PreviewActive` false assertion to the end of the existing test, right after the labels read "Stopped". I will also add a separate fact that runs three rounds of unchecking and checking `chbPreview`. Each round waits for "Stopped" and then "Started" on `lblPreviewBranchState` and asserts the model property both times. I use the checkbox, not the `PreviewActive` setter, because the checkbox path is the one this file already shows leading to a "Stopped" label. With one stop, a leak or a half-torn-down branch only shows up on the next start. With three rounds, the second and third starts reuse whatever the first stop left behind. So a round count of 0 or 1 would not pin that down, and 3 does.

The input test first waits for a width of 1920 on the default input, then selects "HDMI" and expects 1280, 720, 60 and the other values. It does not check the way back. A profile switch that only works away from the default, for example one that leaves the HDMI signal cached, would not be caught. I want the test to remember which input was selected at the start, switch to HDMI, then choose that input again. Afterwards the profile must be that input's name again and the width must go back to "1920".

I will not hard-code the default input's name, because this file never states it. Instead I read it from `cbInputList.SelectedItem` on the UI thread after the 1920 width has been seen. I also assert that it is not "HDMI". That guards against a vacuous round trip, and it has to hold anyway: HDMI shows 1280, not 1920.

The selection code now runs twice, so I turn the existing block into an `Action<string>` called `choose`. It finds the combo box and picks the single item whose text matches. This keeps the existing `Single` check that the name is listed exactly once, for both names. `Action` needs `using System;`, so I add that import. `System.Type` in the theory's signature keeps working with the import in place.

The test also relies on `GetProfile("Input")` returning the item's text for the default input, as it does for "HDMI". That is probably true for every input, but only the HDMI case has been exercised so far, and this is the assertion that checks it. Under the present lines the run ends on HDMI with width "1280". Under the new lines it continues: it chooses the remembered input, the profile equals that name, and the width goes back to "1920".

The encoder theory types 3000000 into `edtEncoderBitrate` and checks that both `get_ComponentParameter(..., "Bitrate")` and `AvgBitRate` show it. It then starts the tab's storage, waits for the editor to become disabled, stops, and waits for it to be enabled again. Its name promises a refusal while recording, but the only evidence is the disabled editor. I will assert, while the editor is disabled, that `AvgBitRate` is still 3000000. That way the refusal is shown on the model and not only on the control.

After the stop, the test currently ends as soon as the editor is enabled. An editor that looks enabled but no longer forwards its value would pass. So after the stop I type 2000000 and expect it in both the component parameter and `AvgBitRate`. I picked a value below the 3000000 the test already uses, so it is probably inside the editor's range. For the HEVC row, for example, the end state moves from 3000000 to 2000000 in both places.

Next is a gap the theory cannot cover by construction: each row starts a fresh `App`, so it never checks whether two tabs share one encoder. If the HEVC tab and the Recording tab pointed at the same component, every row would still pass. The new fact opens the three tabs in turn through `EncoderOf` and types a different bitrate into each: 2000000, 2500000 and 3000000. Only after all three are written does it go back over them. It expects each encoder's `AvgBitRate` and component parameter to hold its own value, and the three `EncoderComponentName` values to be distinct.

I considered making this a theory row or extending the existing theory, but the point is several tabs inside one app instance, so it has to be a separate fact. Typing into the bitrate editor still waits for `Enabled` first, as the theory does, because the theory's comment says typing earlier would not reach the encoder. The `bitrate` variable is declared inside the loop, so each wait's closure sees its own editor.

The proxy restart test builds the path of `DEV0-proxy-encoder-custom-values.xml` in the first app's folder and copies it in the second app's config callback. If the first run did not write the file, `File.Copy` would throw inside that callback. The failure would then point at starting the second app rather than at saving. An explicit `File.Exists` assertion right after the path is built states what is expected and fails at the right place.

These changes loosen no existing check. The HDMI values, the "Plugged" state, the refusal by disabled editor and the restored proxy values are all still asserted, and the original comments still hold. I adjusted the `Single` comment to say "the input" instead of "HDMI", because the lambda now serves both names.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,29 @@
                 app.Ui(() => app.Find<CheckBox>("chbPreview", channel).Checked = false);
                 Assert.True(app.WaitText("lblPreviewBranchState", channel, text => text == "Stopped"));
                 Assert.True(app.WaitText("lblAudioMeterBranchState", channel, text => text == "Stopped"));
+                Assert.False(app.Ui(() => channel.Channel.Preview.PreviewActive));
+            }
+        }
+
+        [Fact]
+        public void PreviewCanBeStoppedAndStartedAgainRepeatedly()
+        {
+            using (var app = new App())
+            {
+                app.Click(app.Find<Button>("btnShowPreview"));
+                var channel = app.Channel();
+                Assert.True(app.WaitText("lblPreviewBranchState", channel, text => text == "Started"));
+                // Later starts reuse what the earlier stops left behind, so one round is not
+                // enough.
+                for (var round = 0; round < 3; round++)
+                {
+                    app.Ui(() => app.Find<CheckBox>("chbPreview", channel).Checked = false);
+                    Assert.True(app.WaitText("lblPreviewBranchState", channel, text => text == "Stopped"));
+                    Assert.False(app.Ui(() => channel.Channel.Preview.PreviewActive));
+                    app.Ui(() => app.Find<CheckBox>("chbPreview", channel).Checked = true);
+                    Assert.True(app.WaitText("lblPreviewBranchState", channel, text => text == "Started"));
+                    Assert.True(app.Ui(() => channel.Channel.Preview.PreviewActive));
+                }
             }
         }
 
@@ -45,12 +69,15 @@
                 // The default input's width is waited for first, so 1280 can only come from the
                 // switch.
                 Assert.True(app.WaitText("tbPictureWidth", channel, text => text == "1920"));
-                app.Ui(() =>
+                var defaultInput = app.Ui(() => app.Find<ComboBox>("cbInputList", channel).SelectedItem.ToString());
+                Assert.NotEqual("HDMI", defaultInput);
+                Action<string> choose = name => app.Ui(() =>
                 {
                     var inputs = app.Find<ComboBox>("cbInputList", channel);
-                    // Single fails if HDMI is missing from the list or listed twice.
-                    inputs.SelectedItem = inputs.Items.Cast<object>().Single(i => i.ToString() == "HDMI");
+                    // Single fails if the input is missing from the list or listed twice.
+                    inputs.SelectedItem = inputs.Items.Cast<object>().Single(i => i.ToString() == name);
                 });
+                choose("HDMI");
 
                 Assert.Equal("HDMI", app.Ui(() => channel.Channel.Device.DlHelper.GetProfile("Input")));
                 Assert.True(app.WaitText("tbPictureWidth", channel, text => text == "1280"));
@@ -59,6 +86,11 @@
                 Assert.Equal("Progressive", app.Text("tbInputMode", channel));
                 Assert.Equal("AC3", app.Text("tbAudioType", channel));
                 Assert.Equal("Plugged", app.Text("lblInputState", channel));
+
+                // Choosing the default input again brings back its profile and its signal.
+                choose(defaultInput);
+                Assert.Equal(defaultInput, app.Ui(() => channel.Channel.Device.DlHelper.GetProfile("Input")));
+                Assert.True(app.WaitText("tbPictureWidth", channel, text => text == "1920"));
             }
         }
 
@@ -100,8 +132,45 @@
                 // While recording the bitrate editor is disabled, which is how a change is
                 // refused.
                 Assert.True(App.WaitFor(() => !app.Ui(() => bitrate.Enabled)));
+                // The refused change leaves the written bitrate in place.
+                Assert.Equal(3000000, encoder.AvgBitRate);
                 app.Click(app.Find<Button>("btnStop", storage));
                 Assert.True(App.WaitFor(() => app.Ui(() => bitrate.Enabled)));
+
+                // Once stopped, a new bitrate is accepted again and reaches the engine.
+                app.Type(bitrate, "2000000");
+                Assert.Equal(2000000, encoder.Channel.Device.DlHelper.DorsaLista.get_ComponentParameter(encoder.EncoderComponentName, "Bitrate"));
+                Assert.Equal(2000000, encoder.AvgBitRate);
+            }
+        }
+
+        [Fact]
+        public void EachFeatureTabKeepsItsOwnEncoderBitrate()
+        {
+            using (var app = new App())
+            {
+                var tabs = new[] { "Recording", "HEVC Recording", "Proxy Recording" };
+                var bitrates = new[] { 2000000, 2500000, 3000000 };
+                var encoders = new IEncoderView[tabs.Length];
+                for (var i = 0; i < tabs.Length; i++)
+                {
+                    var encoderView = EncoderOf(app, tabs[i]);
+                    var bitrate = app.Find<NumericUpDown>("edtEncoderBitrate", encoderView);
+                    // Typing before the editor is enabled would not reach the encoder.
+                    Assert.True(App.WaitFor(() => app.Ui(() => bitrate.Enabled)));
+                    app.Type(bitrate, bitrates[i].ToString());
+                    encoders[i] = (IEncoderView)encoderView;
+                }
+
+                // Every encoder still holds its own value after the others were written, so no
+                // two tabs share an encoder.
+                for (var i = 0; i < tabs.Length; i++)
+                {
+                    var encoder = encoders[i].Encoder;
+                    Assert.Equal(bitrates[i], encoder.AvgBitRate);
+                    Assert.Equal(bitrates[i], encoder.Channel.Device.DlHelper.DorsaLista.get_ComponentParameter(encoder.EncoderComponentName, "Bitrate"));
+                }
+                Assert.Equal(tabs.Length, encoders.Select(e => e.Encoder.EncoderComponentName).Distinct().Count());
             }
         }
 
@@ -122,6 +191,8 @@
                 Assert.True(first.Close());
 
                 var values = Path.Combine(first.Folder, "DEV0-proxy-encoder-custom-values.xml");
+                // The first program must have written its custom values when it closed.
+                Assert.True(File.Exists(values));
                 // The values file is put beside the second config before start, so it is read at
                 // startup.
                 using (var second = new App(config => File.Copy(values, Path.Combine(Path.GetDirectoryName(config), Path.GetFileName(values)))))
